Reporting progress from PasekPostepuForm costs far more than it should. Every assignment to TekstPostepu makes the worker wait for the window's thread, although nothing on screen changes as a result, and when the window has no handle it pays for a swallowed exception instead. The elapsed-time label is rebuilt on every timer tick even when the displayed second is the same, and a finished worker spins a processor core while it waits for the window handle. Long operations should report progress cheaply and without waiting for the window. Stored texts, the displayed time and closing must stay as they are.

The path that matters here is the TekstPostepu setter, because a long operation goes through it once per message. Today it turns null into an empty string, takes _Mutex, stores the value, releases _Mutex, and then calls this.Invoke with _UstawTekstPostepu. Invoke is synchronous, so the worker stops until the window's thread gets round to the call.

What makes that wait pointless is the body of _UstawTekstPostepu. It takes _Mutex and releases it again, and that is all. It reads no text and touches no control. The worker therefore pays for two thread switches and a second round of mutex traffic, and the user sees nothing for it. If the window's thread is busy painting or handling a tick, the operation is held up for that long as well.

There is a second cost in the same place. When the form has no handle yet, Invoke throws, and the empty catch (Exception) hides it. Throwing and catching an exception for each message is slow, and it happens just when there is no window to update. Since the call achieves nothing when it succeeds, I want it gone in both situations instead of guarding it with a handle check.

I considered BeginInvoke, which would at least free the worker. It would still queue an empty callback per message on the window's thread, though, and a chatty operation could fill that queue with nothing useful. Making _UstawTekstPostepu actually show the text is another idea the code suggests, but that changes what the user sees and is a separate decision. Removing the empty round trip is the honest performance fix.

The lock itself is also heavier than the job needs. _Mutex is a System.Threading.Mutex, a kernel object meant for coordination that can span processes, and here it guards one private string and a short read of the elapsed time. A private object used with the lock statement gives the same mutual exclusion inside the process, is re-entrant in the same way, and stays out of the kernel when nobody contends. I prefer it to a volatile field because it keeps the getter, the setter and CzasWykonywania under one rule, as they are now.

The lock form is also tidier around failure. At present WaitOne sits inside the try, so if it fails before ownership is taken, the finally still calls ReleaseMutex and throws an error of its own. The lock statement only releases what it has acquired. I don't need that for speed, but it means the cheaper construct is no step backwards. The null check stays ahead of the lock, which is harmless because value is local to the call.

Take a worker that assigns "Krok 1" while the window is open. Under the present lines that is a WaitOne and a ReleaseMutex on the worker, a blocking hop to the window's thread, and another WaitOne and ReleaseMutex there, after which the getter returns "Krok 1". Under the new lines it is one uncontended lock and one store, and the getter still returns "Krok 1". Assigning null leaves an empty string in both cases.

The timer handler repeats work too. It truncates the elapsed ticks to whole seconds, then fetches the translated text, replaces {time} and assigns labelControl1.Text on every tick. At 3.4 seconds the ticks are 34000000, which divide to 3 and give 00:00:03; at 3.9 seconds they are 39000000, which again divide to 3 and give the same text. I will remember the last second shown and return early when it has not changed, so the second of those ticks stops after the division, and at 4.0 seconds the label moves to 00:00:04 as before. How much this saves depends on the timer interval, which still has to be checked; if it is a full second, the comparison simply costs next to nothing.

The starting value of that remembered second needs some care. Zero would be wrong, because the first tick normally falls in second 0 and the label would keep whatever it had at start. Minus one looks safe, but the elapsed time comes from DateTime.Now, so a clock set back could in principle produce it. long.MinValue can't come out of a division by 10000000, so the first tick always writes the label. If the same form is shown again, the remembered second still matches the text left in the label, so skipping remains correct.

The last waste is at the end of the worker. Once the function has run, the loop calls Application.DoEvents until IsHandleCreated is true, with no pause, so a function that finishes before the window appears keeps a core busy and competes with the very thread that has to create the handle. A Thread.Sleep(10) in the loop gives the processor back. I keep DoEvents because the executed function may have created something that relies on messages being pumped on that thread. An event signalled on handle creation would remove the polling, but it adds state for a wait that is probably short. The price is that closing may come a few milliseconds later in that one case, and if the handle never appears the loop still waits indefinitely, as it does now, only without burning the core.

For callers the signatures stay put. Plugin code reports its steps through WyswietlKomunikat and WyswietlKomunikatWykonano, which probably both end in TekstPostepu, and it needs no adjustment. The one difference a caller can notice is that assigning the text returns at once instead of after the window's thread has answered. Relying on that as a synchronisation point would be odd, but it is worth a quick search. _Mutex and _UstawTekstPostepu are private, so the only other place to check is the designer half of this partial class.

A test should pin down that TekstPostepu returns the last assigned value, that null reads back as an empty string, and that assigning from a worker completes while the window's thread is deliberately blocked, which the present code can't do once the handle exists. It should also assign a text on a form with no handle and confirm that no exception is raised even internally. For the label, two ticks within one second should leave the text alone and a tick in the next second should change it, with the very first tick always writing it.

@@ -19,7 +19,8 @@
             get { return _SlownikDanych; }
             set { _SlownikDanych = value; }
         }
-        private Mutex _Mutex = new Mutex();
+        private readonly object _Blokada = new object();
+        private long _WyswietlonaSekunda = long.MinValue;
         private String _TekstPostepu = "Postęp wykonania";
 
         private MetodaPaskaPostepuTyp _UruchomienieWatku;
@@ -150,6 +151,8 @@
             while (!this.IsHandleCreated)
             {
                 Application.DoEvents();
+                // Oddanie procesora na czas oczekiwania na uchwyt okna.
+                Thread.Sleep(10);
             }
             this.Invoke(new EventHandler(ZakonczonoWatek));
         }
@@ -165,38 +168,21 @@
         {
             get
             {
-                try
-                {
-                    _Mutex.WaitOne();
+                lock (_Blokada)
+                {
                     return _TekstPostepu;
                 }
-                finally
-                {
-                    _Mutex.ReleaseMutex();
-                }
             }
             set
             {
-                try
-                {
-                    if (value == null)
-                    {
-                        value = String.Empty;
-                    }
-                    _Mutex.WaitOne();
+                if (value == null)
+                {
+                    value = String.Empty;
+                }
+                lock (_Blokada)
+                {
                     _TekstPostepu = value;
                 }
-                finally
-                {
-                    _Mutex.ReleaseMutex();
-                }
-                try
-                {
-                    this.Invoke(new EventHandler(this._UstawTekstPostepu));
-                }
-                catch (Exception)
-                {
-                }
             }
         }
 
@@ -204,9 +190,8 @@
         {
             get
             {
-                try
-                {
-                    _Mutex.WaitOne();
+                lock (_Blokada)
+                {
                     if (watekFunkcji != null)
                     {
                         return DateTime.Now - _Start;
@@ -216,23 +201,6 @@
                         return new TimeSpan();
                     }
                 }
-                finally
-                {
-                    _Mutex.ReleaseMutex();
-                }
-            }
-        }
-
-
-        private void _UstawTekstPostepu(Object sender, EventArgs e)
-        {
-            try
-            {
-                _Mutex.WaitOne();
-            }
-            finally
-            {
-                _Mutex.ReleaseMutex();
             }
         }
 
@@ -240,7 +208,14 @@
         {
             long ticks = this.CzasWykonywania.Ticks;
             long massTick = (long)10000000;
-            System.TimeSpan ts = new System.TimeSpan(ticks / massTick * massTick);
+            long sekunda = ticks / massTick;
+            // Tekst zmienia się tylko raz na sekundę.
+            if (sekunda == _WyswietlonaSekunda)
+            {
+                return;
+            }
+            _WyswietlonaSekunda = sekunda;
+            System.TimeSpan ts = new System.TimeSpan(sekunda * massTick);
             labelControl1.Text = Tlumacz.DajTekst(Teksty.CzasWykonywania).Replace("{time}", ts.ToString());
         }
 
